When text from the ask page goes into a tag box that already has content, it is appended whole, even if the box already says the same thing. Asking for "red car" and then for "red car blue" leaves "red car red car blue", and asking twice for the same words doubles them. Clean-up is by hand, which defeats the point of asking. An ask that repeats what the box holds, or carries on from how the box ends, should add only what is new. Differences in case and sentence punctuation should not matter. Unrelated text should still be appended as it is today.

The "ask" case has two outcomes for the tag box. If Tagger.Text is empty or equals Tagger.DefaultTag, the box is replaced by the ask text. Otherwise the ask text goes on the end after a space. The second outcome never looks at what is already there, and that is where the repetition comes from: the append is unconditional, so the only thing that matters is that the box holds something.

Take a box with "red car" and an ask of "red car blue". Today the append gives "red car red car blue". With the same box and an ask of "red car", it gives "red car red car". Both are natural things to do: someone asks, looks at the result, goes back and says it again with one more word. I do not know whether the ask page keeps its earlier text between visits, and that should be checked, but if it does, the doubling is even easier to run into.

The simplest cure would be to treat the box as a set of words and skip any ask word that is already in it. I reject that because it breaks phrases. A box with "New York" and an ask of "New Jersey" would become "New York Jersey", which is worse than a repeat. Nothing in the box marks where one tag stops and the next starts, since the append itself uses a plain space, so a single shared word proves very little.

What I can trust is a run of words in the same order. There are two cases worth catching. Either the whole ask already stands somewhere in the box, in which case nothing needs adding, or the box ends with the words the ask begins with, in which case the ask is carrying on and only its remainder is new. "New York" followed by "New Jersey" matches neither, so it is appended in full, exactly as now.

Another option is to remember what the last ask added and swap it for the next one. That needs state on the page, and the state goes stale as soon as the user types in the box. It would also turn "red car" followed by "blue" into just "blue", while the present comment promises "red car blue". Comparing the two texts at the moment of merging needs no memory and keeps that promise.

Both cases fall out of one scan. For each start position in the box, from the left, I compare as many words as both sides have: the smaller of the ask's length and the words left in the box. The first start that matches gives the count of ask words already known. If that count is the whole ask, the box has it all. If it is less, the match ran to the end of the box, so the remaining ask words belong after it.

Going from the left matters. An earlier start leaves more box words to compare, so the first match is also the longest one available. With "go car go" in the box and an ask of "go car go fast", the start at the first word matches three words and only "fast" is added. Starting from the right would find the single "go" at the end and add "car go fast" again.

With the new merge, "red car" plus "red car blue" matches two words at the first position and yields "red car blue". "red car" plus "car blue" fails at the first position, matches one word at the second and also yields "red car blue". "red car" plus "red" matches the whole ask and leaves the box alone. "red car" plus "blue" matches nothing and gives "red car blue" by the old route.

Dictated text may come back with a capital or a full stop, so comparing raw words would miss obvious repeats. I compare without regard to case and trim a short list of sentence marks from both ends of each word. The trimming is for comparison only; what the user typed stays in the box as it is. So "Red car." plus "red car blue" becomes "Red car. blue", which keeps the user's own full stop. The hash sign is not in the list, so "#car" and "car" remain different words, which seems right for a box of tags.

When nothing is shared, I append the original ask text and not the re-joined words, so any unusual spacing or line breaks inside it survive as they do today. Only when part of the ask is dropped do I join the rest with single spaces. An ask made only of spaces has no words, and the merge then returns the box unchanged where today it gains trailing blanks. That is a small difference, and a harmless one.

Some repeats are left alone on purpose. "red car" followed by "car red" still becomes "red car red", because the order differs beyond the one shared word. "red car" followed by "a red car at dusk" still appends everything, since the box does not end with "a". Catching that would mean letting the ask overwrite text the user may have typed, and I do not want an append to do that.

The replacing branch keeps its behaviour. With an empty box or the default tag alone there is nothing for the ask to repeat, so resultText is stored as it comes, including any repeats the speaker made. Returning to the page is also unaffected: the NavigatePage call follows the branches whether or not the box changed. An ask that adds nothing therefore still brings the user back, and I note that beside the existing remark about empty text, since the two look alike.

The merge and its helpers take strings and arrays and touch no UI object, so they can be static and private. The sliding frame window and the share screen construct this page, and nothing in their calls is affected. The punctuation list sits with the other static lists, and the opening comment needs to name it and to describe "ask" more exactly, because a bare "merges" no longer says enough.

A test should pin down the merge as pairs of box and ask text: the exact repeat, the extension, the partial overlap at the end, a repeat in the middle of a longer box, and the unrelated word. It should also hold "New York" plus "New Jersey" to the full append, since that is the case a later simplification to single words would break. One pair with a capital and a full stop covers the comparison rule, and one ask with a double space inside and nothing shared confirms that such text goes in untouched.

@@ -1,9 +1,10 @@
 /*
  * Handles events from the ask page and holds static data for the compose page. AskPage_SpeechEvent
- * switches on the event name: "ask" merges the ask page's text into the tag box and returns the
- * sliding frame to this page, "close" only returns, and the voice and country events save the
- * choice as user settings. The service names, file extension lists, attachment counter and
- * first-run flag are static, so every instance of the page shares them.
+ * switches on the event name: "ask" merges the ask page's text into the tag box, leaving out words
+ * the box already ends with or holds in full, and returns the sliding frame to this page, "close"
+ * only returns, and the voice and country events save the choice as user settings. The service
+ * names, file extension lists, tag punctuation, attachment counter and first-run flag are static,
+ * so every instance of the page shares them.
  */
 using Google.Apis.Gmail.v1;
 using Google.Apis.Util.Store;
@@ -53,8 +54,15 @@
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".webp" };
 
         /// <summary>
+        /// Sentence marks ignored at either end of a word when ask text is compared with the tag
+        /// box, so "car." counts as "car".
+        /// </summary>
+        private static readonly char[] TagPunctuation = { '.', ',', ';', ':', '!', '?' };
+
+        /// <summary>
         /// Event names outside the four cases are ignored, and value is read only by "voicechanged"
-        /// and "countrychanged".
+        /// and "countrychanged". An "ask" adds only the words that continue what the tag box holds;
+        /// see MergeAskText.
         /// </summary>
         private void AskPage_SpeechEvent(string speechevent, object value)
         {
@@ -62,7 +70,8 @@
             {
                 case "ask":
                     // With no ask page or empty text, nothing happens, not even navigation back to
-                    // this page.
+                    // this page. Text that the box already holds is different: it adds nothing, but
+                    // the frame still returns here.
                     if (_askPage != null && !string.IsNullOrEmpty(_askPage.Text))
                     {
                         // Copy value BEFORE dispatching to UI thread
@@ -76,14 +85,16 @@
                             if (string.IsNullOrEmpty(Tagger.Text) || Tagger.Text == Tagger.DefaultTag)
                             {
                                 // An empty box or one holding only the default tag is replaced, so
-                                // the default tag followed by "hello" becomes "hello".
+                                // the default tag followed by "hello" becomes "hello". There is
+                                // nothing here that the ask could repeat.
                                 Tagger.Text = resultText;
                             }
                             else
                             {
-                                // Otherwise the text is appended after a space: "red car" plus
-                                // "blue" gives "red car blue".
-                                Tagger.Text += " " + resultText;
+                                // Otherwise the part the box lacks is appended after a space:
+                                // "red car" plus "blue" gives "red car blue", and so does
+                                // "red car" plus "car blue".
+                                Tagger.Text = MergeAskText(Tagger.Text, resultText);
                             }
 
                             m_SlidingFrameWindow.NavigatePage(this);
@@ -117,10 +128,65 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Appends askText to boxText without the leading words that the box already ends with. If
+        /// the box holds all of askText as one run of words, it is returned unchanged.
+        /// </summary>
+        private static string MergeAskText(string boxText, string askText)
+        {
+            // A null separator splits on any white space.
+            string[] boxWords = boxText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] askWords = askText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            int known = CountKnownWords(boxWords, askWords);
+            if (known == askWords.Length)
+            {
+                return boxText;
+            }
+
+            // With nothing shared, the text goes in exactly as it was asked.
+            string rest = known == 0
+                ? askText
+                : string.Join(" ", askWords, known, askWords.Length - known);
+            return boxText + " " + rest;
+        }
+
         private class ThumbnailOption
         {
             public BitmapImage ImageSource { get; set; }
             public string Path { get; set; }
+        }
+
+        /// <summary>
+        /// Counts the leading ask words that the box already holds, either as the whole ask or as
+        /// the end of the box. The leftmost match is also the longest.
+        /// </summary>
+        private static int CountKnownWords(string[] boxWords, string[] askWords)
+        {
+            for (int start = 0; start < boxWords.Length; start++)
+            {
+                int count = Math.Min(askWords.Length, boxWords.Length - start);
+                if (MatchesAt(boxWords, start, askWords, count))
+                {
+                    return count;
+                }
+            }
+            return 0;
+        }
+
+        private static bool MatchesAt(string[] boxWords, int start, string[] askWords, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string boxWord = boxWords[start + i].Trim(TagPunctuation);
+                string askWord = askWords[i].Trim(TagPunctuation);
+                if (!string.Equals(boxWord, askWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ReturnToPage()
